Edits made inside a list are only reported as changes when the list is the one the object built for itself on reset. If ReferenceKeys, AllPlayData or PlayInfo is assigned a different list, later edits to it go unreported by that object, while edits to the discarded list still count as changes. Change tracking should follow whichever list the object currently holds, under the same property keys, and replaced lists should go quiet. Where two objects are given the same list, the one that stored it last receives the reports. Assigning null must keep working.

The three list properties, ReferenceKeys, AllPlayData and PlayInfo, have two routes by which a list gets into the backing field. InitProperty builds a new HwCommList and sets its PropertiChange callback, and the setter stores whatever list it is handed. Only the first route connects the list to the object. The comment above the ReferenceKeys guard says so outright: a list assigned there is stored as given, with whatever handler it already has.

That leaves a hole in the change record. The assignment itself is reported, because the setter calls SetChanged when ChangeObjectDetail agrees. What comes after is not: if the new list has no handler, adding or removing an entry in place tells the object nothing. If it came from another object's InitProperty, its handler still belongs to that other object, so the edit is recorded against the wrong owner.

The discarded list has the opposite problem. The lambda set in InitProperty reads the field at the moment it fires, not the list it was attached to. Once the field points elsewhere, an edit to the old list still calls SetChanged, and passes the new list as both values although nobody touched it.

Take an object after InitProperty holding list L0, and assign it L1, a plain list with no handler. Assuming HwCommList raises PropertiChange on Add, L1.Add(7) currently produces no SetChanged call on this object, while L0.Add(7) produces SetChanged("ReferenceKeys", L1, L1). With the new lines the first call gives SetChanged("ReferenceKeys", L1, L1) and the second gives nothing, which is the right way round in both cases.

This is not a far-fetched path. The multimedia form assigns ReferenceKeys directly from the result of a layout helper, and the multimedia editor inserts entries into PlayInfo in place. Assignment and in-place editing are both ordinary uses of these lists, so tracking has to survive their combination.

The direct remedy is to connect the list in the setter too, right after the field is stored, and to have InitProperty go through the same method so the two routes cannot drift apart. The order matters slightly: the handler compares against the field, so the field has to hold the new list before any report can count. Attaching after the store satisfies that, and the existing SetChanged call for the assignment keeps its place and its old and new values.

For the replaced list I consider clearing its PropertiChange from the setter, and decide against it. I do not know that HwCommList tolerates a null callback, and there is a worse trap: if the old list has since been handed to another object, clearing it would silence the new owner. Letting the handler check whether its object still holds the list avoids both. The replaced list keeps its callback, but the callback returns early.

That check needs the handler to know its own list as well as its owner. The obvious form is a lambda capturing a local variable, but these classes are marked Serializable, and the class the compiler generates for captured locals is not. The present lambdas use only members of their object, so their target is a serializable instance. If the lists are ever copied through binary serialization and carry the callback along, a captured local could make that fail, and that is not a risk worth introducing for a bookkeeping fix.

So each owner gets a small private nested class, marked Serializable, holding the owner and the list. Its Attach method sets PropertiChange to a lambda that touches only the nested object's own fields, so the delegate's target is that object. Being nested, it can read the private backing field and call SetChanged on the owner whatever that method's access level is, so nothing new becomes public.

Three near-identical nested classes look repetitive, and one generic class would be shorter. It would, however, have to restate whatever constraint HwCommList puts on its type argument, and it would need delegates to reach the private field and the property key. The file already spells out every setter and every InitProperty per class, so a concrete tracker beside each owner fits it and keeps the key literal next to the field it describes.

Null needs explicit care. The setters accept null today and store it, so the tracking method returns at once when there is no list. After that, the previous list no longer matches the field and its edits are ignored. Assigning the list already held stops at the existing guard as before, so nothing is attached twice; and even if a list leaves and comes back, PropertiChange is overwritten by plain assignment, not accumulated, so one edit still yields one report.

Sharing a list between two objects behaves differently from before. PropertiChange is set as a single callback, so the object that stored the list last is the one that hears about edits; until now it was whichever object had built it. A handler that outside code put on a list before assigning it is replaced as well, and one set after the assignment replaces ours. I accept this because the object receiving the list is the one whose saved state the edit alters, but callers that attach their own handler still have to be checked. The owner passed to the HwCommList constructor is also unaffected: an assigned list keeps the one it was created with, and only its callback moves.

Nothing stored moves. The property types and the SetChanged keys are the same, and the new classes carry no protobuf attributes. InitProperty still ends with ClearChanged after the callback is in place, so a reset object starts out clean. If a deserializer assigns a list and then fills it, the additions may now be reported, but the assignment already goes through the same setter and its SetChanged call, so a loaded object is probably treated as changed at that point regardless. The header comment and the one over the ReferenceKeys guard both describe the old wiring and have to be reworded.

A test should run the same sequence for all three properties: call InitProperty, keep the first list, assign a second, then edit each and check that only the second produces a change under the property's key. It should also assign null and edit the former list, reset an object and edit the list it held before, and move a list from one object to another to confirm that the receiver gets the report and that the giver, once it holds something else, stays quiet. A binary serialization round trip of an object with an assigned list would pin down the reason for the nested classes, provided HwCommList itself supports it.

@@ -4,8 +4,10 @@
  * MultimediaMovieInfo, whose AllPlayData list holds MultimediaItems groups, and each group's
  * PlayInfo list holds PlayList entries. Every property setter follows the same pattern: compare,
  * optionally call SetChanged with the old and new value, then store. Each class's InitProperty
- * resets the backing fields directly and creates any HwCommList, wiring its PropertiChange
- * callback. Until InitProperty runs, those list fields stay null.
+ * resets the backing fields directly and creates any HwCommList. Storing a list, whether
+ * InitProperty built it or a setter received it, points its PropertiChange callback at the object
+ * storing it, and that callback reports only while the object still holds the list. List fields
+ * stay null until InitProperty runs or a list is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -227,12 +229,14 @@
             }
             set
             {
-                // Only InitProperty attaches a PropertiChange handler. A list assigned through
-                // this setter is stored as given, with whatever handler it already has.
+                // A list assigned here is tracked just like the one InitProperty builds. Any
+                // PropertiChange handler it already has is replaced by this object's own.
                 if (_ReferenceKeys != value)
                 {
                     if (ChangeObjectDetail(_ReferenceKeys, value)) SetChanged("ReferenceKeys", _ReferenceKeys, value);
                     _ReferenceKeys = value;
+                    // After the store, because the handler compares its list with the field.
+                    TrackReferenceKeys(value);
                 }
             }
         }
@@ -256,13 +260,7 @@
             // The new list is built with this object passed in, and it replaces any list held
             // before.
             _ReferenceKeys = new HwCommList<int>(this);
-            // The handler ignores its argument and reports the list as both old and new value. The
-            // list is edited in place, so the field still points at the same instance before and
-            // after the change.
-            _ReferenceKeys.PropertiChange = (ex) =>
-            {
-                SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
-            };
+            TrackReferenceKeys(_ReferenceKeys);
             // Called last, after every field and the list handler are in place, so ClearChanged
             // sees the fully reset object.
             ClearChanged();
@@ -277,6 +275,46 @@
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicMultimedia));
+        }
+        #endregion
+        #region 리스트 변경 추적 메소드
+        /// <summary>
+        /// Makes this object the receiver of in-place edits to the given list. A list has a single
+        /// PropertiChange callback, so when two objects share one, the last to store it is told.
+        /// </summary>
+        private void TrackReferenceKeys(HwCommList<Int32> list)
+        {
+            // The property may be set to null, which leaves nothing to track.
+            if (list == null) return;
+            new ReferenceKeysTracker(this, list).Attach();
+        }
+
+        /// <summary>
+        /// Ties one list to its owner. This is a named class rather than a lambda over local
+        /// variables, because the callback's target must be serializable like the owner itself.
+        /// </summary>
+        [Serializable]
+        private class ReferenceKeysTracker
+        {
+            GraphicMultimedia _Owner = null;
+            HwCommList<Int32> _List = null;
+
+            public ReferenceKeysTracker(GraphicMultimedia owner, HwCommList<Int32> list)
+            {
+                _Owner = owner;
+                _List = list;
+            }
+
+            public void Attach()
+            {
+                _List.PropertiChange = (ex) =>
+                {
+                    // A list the owner has since replaced is no longer part of its data.
+                    if (!object.ReferenceEquals(_Owner._ReferenceKeys, _List)) return;
+                    // The list is edited in place, so the same instance is both old and new value.
+                    _Owner.SetChanged("ReferenceKeys", _List, _List);
+                };
+            }
         }
         #endregion
         #endregion
@@ -377,6 +415,7 @@
                 {
                     if (ChangeObjectDetail(_AllPlayData, value)) SetChanged("AllPlayData", _AllPlayData, value);
                     _AllPlayData = value;
+                    TrackAllPlayData(value);
                 }
             }
         }
@@ -907,12 +946,7 @@
         public override void InitProperty()
         {
             _AllPlayData = new HwCommList<MultimediaItems>(this);
-            _AllPlayData.PropertiChange = (ex) =>
-            {
-                // Reports the same list instance as old and new value, because in-place edits to
-                // the list do not replace the field.
-                SetChanged("AllPlayData", _AllPlayData, _AllPlayData);
-            };
+            TrackAllPlayData(_AllPlayData);
             _UsePlay = false;
             _PlayAddress = null;
             _UseStop = false;
@@ -948,6 +982,43 @@
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(MultimediaMovieInfo));
         }
         #endregion
+        #region 리스트 변경 추적 메소드
+        /// <summary>
+        /// Makes this object the receiver of in-place edits to the given list of play groups.
+        /// </summary>
+        private void TrackAllPlayData(HwCommList<MultimediaItems> list)
+        {
+            if (list == null) return;
+            new AllPlayDataTracker(this, list).Attach();
+        }
+
+        /// <summary>
+        /// Ties one list of play groups to its owner. Serializable for the same reason as the
+        /// tracker in GraphicMultimedia.
+        /// </summary>
+        [Serializable]
+        private class AllPlayDataTracker
+        {
+            MultimediaMovieInfo _Owner = null;
+            HwCommList<MultimediaItems> _List = null;
+
+            public AllPlayDataTracker(MultimediaMovieInfo owner, HwCommList<MultimediaItems> list)
+            {
+                _Owner = owner;
+                _List = list;
+            }
+
+            public void Attach()
+            {
+                _List.PropertiChange = (ex) =>
+                {
+                    // Edits to a replaced list are not changes to the owner.
+                    if (!object.ReferenceEquals(_Owner._AllPlayData, _List)) return;
+                    _Owner.SetChanged("AllPlayData", _List, _List);
+                };
+            }
+        }
+        #endregion
         #endregion
 
 
@@ -1029,6 +1100,7 @@
                 {
                     if (ChangeObjectDetail(_PlayInfo, value)) SetChanged("PlayInfo", _PlayInfo, value);
                     _PlayInfo = value;
+                    TrackPlayInfo(value);
                 }
             }
         }
@@ -1044,12 +1116,7 @@
         {
             _GroupName = null;
             _PlayInfo = new HwCommList<PlayList>(this);
-            _PlayInfo.PropertiChange = (ex) =>
-            {
-                // Same pattern as the other list handlers: the unchanged list instance is passed
-                // as both values.
-                SetChanged("PlayInfo", _PlayInfo, _PlayInfo);
-            };
+            TrackPlayInfo(_PlayInfo);
             ClearChanged();
         }
         #endregion
@@ -1057,6 +1124,43 @@
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(MultimediaItems));
+        }
+        #endregion
+        #region 리스트 변경 추적 메소드
+        /// <summary>
+        /// Makes this group the receiver of in-place edits to the given list of play entries.
+        /// </summary>
+        private void TrackPlayInfo(HwCommList<PlayList> list)
+        {
+            if (list == null) return;
+            new PlayInfoTracker(this, list).Attach();
+        }
+
+        /// <summary>
+        /// Ties one list of play entries to its group. Serializable for the same reason as the
+        /// tracker in GraphicMultimedia.
+        /// </summary>
+        [Serializable]
+        private class PlayInfoTracker
+        {
+            MultimediaItems _Owner = null;
+            HwCommList<PlayList> _List = null;
+
+            public PlayInfoTracker(MultimediaItems owner, HwCommList<PlayList> list)
+            {
+                _Owner = owner;
+                _List = list;
+            }
+
+            public void Attach()
+            {
+                _List.PropertiChange = (ex) =>
+                {
+                    // Edits to a replaced list are not changes to the group.
+                    if (!object.ReferenceEquals(_Owner._PlayInfo, _List)) return;
+                    _Owner.SetChanged("PlayInfo", _List, _List);
+                };
+            }
         }
         #endregion
         #endregion
